The order detail screen loses track of its wait state. When the controller calls ShowWait before the screen's view has been created, the call fails because the message and panel widgets do not exist yet. When the view is recreated while an operation is still running, such as on return from the back stack, it always comes back showing the order data with the wait panel hidden, even though HideWait has not been called. The screen should always show whatever the controller last asked for, whether that is waiting with its message or the data, no matter when the view is built.

Today the wait state lives only in the widgets. ShowWait writes the message into txtMsg, hides pnlDados and shows pnlAguarde. HideWait does the reverse. OnCreateView looks up those three widgets and sets pnlAguarde to Gone without checking anything. Nothing remembers whether the controller is waiting. The state exists only as the visibility of views that belong to a single inflation of the layout.

That breaks in two ways. In the first, the controller calls ShowWait before OnCreateView has run. The navigation code creates the fragment with new FragPedido() and sets Pedido and Tela on it. A controller that starts loading straight away can therefore reach ShowWait while txtMsg, pnlDados and pnlAguarde are still null. The first statement, txtMsg.Text = msg, then throws NullReferenceException. HideWait would fail the same way on pnlDados.

In the second, the fragment stays alive but its view is destroyed and built again. This happens when another screen is pushed on top and the user comes back. The fields keep the old, detached widgets until OnCreateView replaces them. OnCreateView then unconditionally hides pnlAguarde and does not touch pnlDados, which probably keeps its layout default of visible. Suppose ShowWait("Alterando status") was the last call and the operation is still running when the view is rebuilt. The user then sees the order data and the cards, not the wait panel, and can fire another action while the first one is still pending. The later HideWait only confirms what is already on screen.

The cause is the same in both cases: the fragment stores the controller's intent in the views instead of in itself. So the fix is to keep that intent in two plain fields, a flag for whether the controller is waiting and the message it gave. Both outlive any single view. ShowWait and HideWait update those fields and then ask a single helper to project them onto the panels. OnCreateView calls the same helper once the panels have been found, in place of the hard-coded Gone.

I considered a plain null check in ShowWait and HideWait that returns early when the views are missing. That stops the crash but drops the request. A ShowWait that arrives early would simply vanish, and the screen would still show data during the operation. Stored state is what makes a later OnCreateView show the right panel, so the null check only makes sense inside the helper, as "nothing to draw yet". I also considered rebuilding the wait panel from the saved instance Bundle. That covers process death, which this screen does not try to survive: Pedido and Tela are not saved either. So it would be out of proportion.

The helper needs a rule for when it does nothing. I make it return when any of txtMsg, pnlDados or pnlAguarde is null. That covers the time before the first OnCreateView. To cover the gap between a destroyed view and the next one, I also override OnDestroyView. It calls the base method first and then sets those three fields to null. ShowWait or HideWait arriving in that gap then only updates the remembered state and never writes into a layout that is no longer shown. The rebuilt view picks the state up. The other widgets are only written by MostrarPedido from OnCreateView, so they do not need the same treatment.

The visible behaviour of HideWait stays as close to today's as possible. It shows pnlDados, hides pnlAguarde and leaves txtMsg's text alone, just as the current method does. It also clears the remembered message so a stale string is not kept around. ShowWait still puts msg into txtMsg and swaps the panels in the same way. The only difference is that it records both values first.

OnCreateView changes in one visible way. When nothing has asked for waiting, the helper now also sets pnlDados to Visible instead of relying on the layout. That should match what the layout does now, so first opening looks the same: data shown, wait panel gone. The comment there currently says the wait panel starts hidden, which is no longer always true, so it has to describe the new rule. The file's header comment describes the ShowWait and HideWait protocol, so it gets a sentence noting that the wait state is remembered across views.

Two worked cases show the difference. First, the controller calls ShowWait("Alterando status") before the view exists. Today this throws at txtMsg.Text. With the change, the flag becomes true, the message is stored and the helper returns. When OnCreateView runs, the helper then shows pnlAguarde with "Alterando status" and hides pnlDados. Second, ShowWait("Alterando status") is followed by a view rebuild and then HideWait(). Today the rebuilt view shows the data at once. With the change, it shows the wait panel with that message until HideWait arrives, and then shows the data.

The public surface does not change. Pedido, Tela, the three action properties, ShowError, CloseView, ShowWait and HideWait keep their signatures. The navigation code that creates the fragment and sets Pedido and Tela keeps compiling and behaves the same. The card handlers and the options callback are untouched. The override of OnDestroyView relies on FragmentNavegador deriving from a Fragment type whose OnDestroyView is virtual and not sealed. That is almost certainly so given the override of OnCreateView, but it still has to be checked when building.

A test should cover both orderings. It should call ShowWait on a fresh fragment before any view exists and expect no exception, then create the view and expect pnlAguarde visible with the message and pnlDados gone. It should also run ShowWait, then OnDestroyView and OnCreateView again, and expect the wait panel on the new view, with HideWait afterwards bringing back the data panel. Finally, a fragment that never received ShowWait should come up with the data panel visible and the wait panel gone, exactly as today.

@@ -2,7 +2,9 @@
  * Android detail screen of one sales order. OnCreateView finds the options fragment from the
  * layout, gives it the screen and a pick callback, finds the widgets and fills the header from
  * Pedido. Card clicks and option picks go out through the three action delegates. The controller
- * answers with ShowWait, HideWait, ShowError or CloseView.
+ * answers with ShowWait, HideWait, ShowError or CloseView. The wait state is remembered by the
+ * fragment, so a ShowWait that comes before the view exists, or a view that is recreated while
+ * waiting, still shows the wait panel until HideWait.
  */
 using System;
 using Android.Views;
@@ -28,6 +30,10 @@
         private LinearLayout pnlDados;
         private TextView txtMsg;
         private Android.Support.V7.Widget.Toolbar toolbarPed;
+        // Wait state as last asked for by the controller. It outlives the views, so a view that
+        // is created later, or recreated, shows the same panel.
+        private bool aguardando;
+        private string msgAguarde;
 
         public PedidoListaDto Pedido { get; set; }
         public TelaAltStatusDto Tela { get; set; }
@@ -50,6 +56,26 @@
             txtVlrLiq.Text = Pedido.VlrLiq.ToString("C2");
         }
 
+        // Shows whichever panel the remembered wait state asks for. Does nothing while there is
+        // no view; OnCreateView applies the state once the panels exist.
+        private void AplicarAguarde()
+        {
+            if (txtMsg == null || pnlDados == null || pnlAguarde == null)
+                return;
+
+            if (aguardando)
+            {
+                txtMsg.Text = msgAguarde;
+                pnlDados.Visibility = ViewStates.Gone;
+                pnlAguarde.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                pnlDados.Visibility = ViewStates.Visible;
+                pnlAguarde.Visibility = ViewStates.Gone;
+            }
+        }
+
         // Pedido and Tela are set before this runs; Inflate creates the options fragment.
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
@@ -69,8 +95,9 @@
             txtMsg = view.FindViewById<TextView>(Resource.Id.txtMsg);
             pnlDados = view.FindViewById<LinearLayout>(Resource.Id.pnlDados);
             pnlAguarde = view.FindViewById<LinearLayout>(Resource.Id.pnlAguarde);
-            // The wait panel starts hidden; ShowWait and HideWait swap it with pnlDados.
-            pnlAguarde.Visibility = ViewStates.Gone;
+            // The panels follow the last ShowWait or HideWait, even one that came before this view
+            // existed; with neither, the data panel shows and the wait panel is hidden.
+            AplicarAguarde();
 
             toolbarPed = view.FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
             txtNrPed = view.FindViewById<TextView>(Resource.Id.txtNrPed);
@@ -86,6 +113,16 @@
             cardHistorico.Click += CardHistoricoClick;
             MostrarPedido();
             return view;
+        }
+
+        // The panels go away with the view. Dropping them keeps ShowWait and HideWait from
+        // writing into a detached layout; the wait state itself is kept for the next view.
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            txtMsg = null;
+            pnlDados = null;
+            pnlAguarde = null;
         }
 
         // Returns false so the options list stays open.
@@ -117,16 +154,18 @@
 
         public void ShowWait(string msg)
         {
-            // msg takes the place of the data panel until HideWait shows the data again.
-            txtMsg.Text = msg;
-            pnlDados.Visibility = ViewStates.Gone;
-            pnlAguarde.Visibility = ViewStates.Visible;
+            // msg takes the place of the data panel until HideWait shows the data again. The state
+            // is kept, so a view created or recreated in the meantime shows it too.
+            aguardando = true;
+            msgAguarde = msg;
+            AplicarAguarde();
         }
 
         public void HideWait()
         {
-            pnlDados.Visibility = ViewStates.Visible;
-            pnlAguarde.Visibility = ViewStates.Gone;
+            aguardando = false;
+            msgAguarde = null;
+            AplicarAguarde();
         }
     }
 }
